Every entry in the indicator list prepares its full set of editable parameter and line-style rows as soon as it is created, even if the user never opens it. With several indicators on a chart, most of that work is wasted. The rows also start from the values at creation time, so they can lag behind the entry's summary text. An entry should cost only its header until its rows are first asked for, and they should then start from the current values. Order and row identity stay as they are. An entry disposed unopened creates no rows and reports none; row-creation failures surface on opening.

The constructor does two jobs of very different weight. It fills in cheap header data such as the instance id, and it builds the whole body of the entry: one view model per metadata parameter through `parameterViewModelByValueTypeFactory`, then everything `lineStyleParametersFactory` produces for each line style. Both arrays are joined into `Items` before the constructor finishes, whether or not anybody ever looks at them.

That is the wrong moment for the body. A list entry is probably shown by its name and its formatted `Parameters` text first, and the rows matter only once the user opens it. Take eight indicators, each with three parameters and two line styles that yield two view models apiece. Each entry then holds seven row view models, so creating the list makes 56 of them. If the user opens one entry, 49 were made only to be disposed later.

The second consequence concerns freshness. Each parameter view model receives its value when the constructor runs, while the documentation on `Parameters` says that text is recomputed from the live values on each read. The two halves of one entry therefore take their values at different times. The longer an entry sits unopened, the more room there is for the rows and the summary to disagree.

A concrete case: the settings hold "period" as 14 when the entry is created, and the value becomes 20 before the user opens it. Today the row is created with 14, while the summary is formatted from live values that hold 20. Whether the row later corrects itself depends on the parameter view model, which still has to be checked, but its starting value is stale either way. If the rows are created when they are first needed, the same sequence hands 20 to the factory, and both halves agree from the start.

Both problems have the same cause, so I move the building of the rows to the first read of `Items`. The constructor keeps the two factories in fields and goes no further with them. The getter returns `_items` when it exists and otherwise calls a private `CreateItems`, which holds the building logic. The header data and the `ParameterValuesUpdated` subscription stay in the constructor, because the summary has to refresh on an entry that has never been opened.

I considered rebuilding the rows every time `ParameterValuesUpdated` fires, which would chase freshness more aggressively. I reject it because an edit made through a row probably raises that same event, and replacing the row in the middle of an edit would pull it out from under the user. It would also make the wasted work worse. Building once, late, removes the gap before opening and leaves the behaviour after opening alone.

`Lazy<T>` would be the other obvious tool. It would work, but disposal has to know whether the value was ever created, and a read after disposal has to avoid creating it, so I would end up wrapping it in the same two checks. A nullable field together with the `_disposed` flag states the three situations directly: built, not built yet, and disposed before being built. Its default mode also brings locking that the entry has no use for, since the settings and the service are main-thread objects by name and I expect reads to come from that thread only.

Row identity needs care. Today `Items` is a get-only property holding one array, so every read gives the same instances. A getter that returned a deferred query, or that rebuilt on each call, would hand out different view models each time, and nobody would dispose the earlier ones. `CreateItems` therefore materialises both sequences, joins them into an array, and the getter stores that result before returning it. The order is unchanged: parameters in metadata order, then the line entries.

Disposal is where a naive version goes wrong. `Dispose` currently calls `Items.DisposeAll()`, and with a getter that builds on demand, that call would create every row of an unopened entry just to dispose it. It has to work on the field instead, so `_items?.DisposeAll()` does nothing when no rows exist and disposes exactly the created ones otherwise. The position of that step, after `RemoveCommand.Dispose()` and before `base.Dispose()`, stays the same.

A read after disposal is the remaining case. If the rows were built earlier, the getter keeps returning that same sequence, as it does now. If they were not, building them at that point would leave view models without an owner to release them, so the getter returns an empty sequence once `_disposed` is set. This also covers the base class should its own `Dispose` look at `Items`. It is a visible difference from today, when such a read yields already disposed rows, but empty is the more honest answer for an entry that never had any.

Failures move too. If a factory throws today, the entry cannot be constructed at all. Afterwards the entry is created and the exception comes out of the first read of `Items`. Nothing is stored in that case, so a later read tries again. I do not catch anything there, because hiding a failed row would leave the user with an incomplete editor and no sign of why.

One assumption deserves a check: the base class must not read `Items` from its own constructor, since the factory fields would still be null at that point. It would get null from the present property in that situation, so it very likely does not do so. It is also worth confirming that the list view does not read `Items` for collapsed entries. If it does, nothing breaks, but the saving disappears for those entries.

The outer contract is stable. The container registers `IndicatorItemViewModel` by its type for `IIndicatorItemViewModel`, with external ownership, so I keep the constructor's parameters as they are and the registration needs no attention. External ownership also means that whoever holds the entry must dispose it, which makes the unopened case an ordinary path through `Dispose`. The fallback for a missing or null stored value still goes through `GetParameterValueOrDefault`, only later.

Tests should pin the timing as well as the contents. Constructing an entry must call neither factory, and two reads of `Items` must call the parameter factory once per parameter and return the same sequence, parameters before lines. Changing "period" from 14 to 20 before the first read must pass 20 to the factory. Disposing an unopened entry must leave both factories untouched and `Items` empty afterwards, while disposing an opened one must dispose each row.

@@ -1,7 +1,8 @@
 /*
  * Builds the list entry for one indicator instance from its main-thread settings. The constructor
- * makes one parameter view model per metadata parameter, seeded with the current value or the
- * default, then adds the line-style parameter view models, and joins both into Items. It listens
+ * only prepares the header data and the remove command. Items is built on its first read: one
+ * parameter view model per metadata parameter, seeded with the value current at that moment or
+ * with the default, followed by the line-style parameter view models. The entry listens
  * for parameter value updates to refresh the formatted Parameters text, and it stops listening in
  * Dispose. Removal and disposal are each guarded so that they run once.
  */
@@ -31,15 +32,23 @@
 		private readonly IMainThreadIndicatorService _mainThreadIndicatorService;
 		private readonly IMainThreadIndicatorSettings _mainThreadIndicatorSettings;
 		private readonly IParametersFormatter _parametersFormatter;
+		private readonly IParameterViewModelByValueTypeFactory _parameterViewModelByValueTypeFactory;
+		private readonly ILineStyleParametersFactory _lineStyleParametersFactory;
 
 		/// <summary>
-		/// Set on the first Dispose; a later call only logs.
+		/// Set on the first Dispose; a later call only logs. Once it is set, Items no longer builds
+		/// view models.
 		/// </summary>
 		private bool _disposed;
 		/// <summary>
 		/// Set on the first Remove, so the command reaches the service at most once.
 		/// </summary>
 		private bool _removed;
+		/// <summary>
+		/// Backs Items. Null until the first read, so Dispose can tell whether there are any view
+		/// models to dispose.
+		/// </summary>
+		private IEnumerable<INamedParameterViewModel> _items;
 
 		public IndicatorItemViewModel(
 			IMainThreadIndicatorService mainThreadIndicatorService,
@@ -53,6 +62,8 @@
 			_mainThreadIndicatorSettings = mainThreadIndicatorSettings;
 			_parametersFormatter = parametersFormatter;
 			_mainThreadIndicatorService = mainThreadIndicatorService;
+			_parameterViewModelByValueTypeFactory = parameterViewModelByValueTypeFactory;
+			_lineStyleParametersFactory = lineStyleParametersFactory;
 			RemoveCommand = mobileRelayCommandFactory.Create(Remove);
 
 			var metadata = mainThreadIndicatorSettings.Metadata;
@@ -60,39 +71,34 @@
 			Name = metadata.Name;
 			InstanceId = mainThreadIndicatorSettings.InstanceId;
 			
-			// Parameters come first in Items, in metadata order, followed by the line entries.
-			var parameters = metadata.Parameters
-				.Select(
-					parameter =>
-					{
-						var value = GetParameterValueOrDefault(parameter);
-
-						return parameterViewModelByValueTypeFactory.Create(
-							_mainThreadIndicatorService,
-							mainThreadIndicatorSettings.InstanceId,
-							parameter,
-							value);
-					})
-				.ToArray();
-
-			// Each line style can produce several parameter view models, so SelectMany flattens
-			// them into one sequence.
-			var lines = mainThreadIndicatorSettings.LineStyles
-				.SelectMany(line => lineStyleParametersFactory.Create(
-					_mainThreadIndicatorService,
-					mainThreadIndicatorSettings.InstanceId,
-					line,
-					metadata))
-				.ToArray();
-
-			Items = parameters.Concat(lines).ToArray();
-
 			// Detached in Dispose; without that, the settings object would keep calling into a
 			// disposed view model.
 			_mainThreadIndicatorSettings.ParameterValuesUpdated += OnParameterValuesUpdated;
 		}
 
-		public override IEnumerable<INamedParameterViewModel> Items { get; }
+		/// <summary>
+		/// Built on the first read; every later read returns the same view models. If the entry is
+		/// disposed before that, the result is empty, because nobody would dispose view models
+		/// created afterwards.
+		/// </summary>
+		public override IEnumerable<INamedParameterViewModel> Items
+		{
+			get
+			{
+				if (_items != null)
+				{
+					return _items;
+				}
+
+				if (_disposed)
+				{
+					return Enumerable.Empty<INamedParameterViewModel>();
+				}
+
+				_items = CreateItems();
+				return _items;
+			}
+		}
 
 		/// <summary>
 		/// Recomputed from the live values on each read, which is why OnParameterValuesUpdated only
@@ -109,6 +115,34 @@
 		public int SortOrder => _mainThreadIndicatorSettings.SortOrder;
 
 		public int ParentSortOrder => _mainThreadIndicatorSettings.ParentSortOrder;
+
+		/// <summary>
+		/// Parameters come first, in metadata order, followed by the line entries.
+		/// </summary>
+		private IEnumerable<INamedParameterViewModel> CreateItems()
+		{
+			var metadata = _mainThreadIndicatorSettings.Metadata;
+
+			var parameters = metadata.Parameters
+				.Select(parameter => _parameterViewModelByValueTypeFactory.Create(
+					_mainThreadIndicatorService,
+					_mainThreadIndicatorSettings.InstanceId,
+					parameter,
+					GetParameterValueOrDefault(parameter)))
+				.ToArray();
+
+			// Each line style can produce several parameter view models, so SelectMany flattens
+			// them into one sequence.
+			var lines = _mainThreadIndicatorSettings.LineStyles
+				.SelectMany(line => _lineStyleParametersFactory.Create(
+					_mainThreadIndicatorService,
+					_mainThreadIndicatorSettings.InstanceId,
+					line,
+					metadata))
+				.ToArray();
+
+			return parameters.Concat(lines).ToArray();
+		}
 
 		/// <summary>
 		/// Falls back to the metadata default when the key is missing or its stored value is null.
@@ -155,7 +189,8 @@
 
 			_mainThreadIndicatorSettings.ParameterValuesUpdated -= OnParameterValuesUpdated;
 			RemoveCommand.Dispose();
-			Items.DisposeAll();
+			// The field, not the property: an entry that was never opened has nothing to dispose.
+			_items?.DisposeAll();
 
 			base.Dispose();
 		}
